A .shl language file keeps each text on one line, so a translator cannot put a line break or a tab into a text. Message box contents and longer labels therefore have to fit on one line in every language. Translators should be able to write a line break, a tab and a literal backslash inside a text using backslash escapes, so that multi-line messages become possible.

Today sh_Text reads the chosen language file with File.ReadAllLines and splits each line at the first '='. When the key matches the caller's name, it returns everything after that '=' exactly as written. Every text is one physical line of the file, because ReadAllLines has already cut the file at its line endings. A translator who writes "sh_shftprap_FormAplicatie_MessageBoxContent1=Line one\nLine two" gets the backslash and the n back as two ordinary characters, and the message box shows them literally. There is no other way to ask for a break. The MessageBoxContent texts and the registration refusal message are the texts most likely to need more than one line.

The fix belongs where the text leaves sh_Text, so that every accessor gets it at once. The accessors themselves stay untouched, and their names, which are the lookup keys, do not change. I add one private helper, sh_Decodeaza, that turns \n into Environment.NewLine, \t into a tab and \\ into one backslash. Environment.NewLine suits WinForms labels and message boxes better than a bare line feed. One alternative is to let a trailing backslash continue the text on the next line of the file, but that would make the line loop track state across lines and would break the simple rule that the first matching line wins. Escapes keep the one-line format and the parser as they are. The helper leaves any other backslash alone, so "\x" stays "\x". A backslash that is the last character of a text also stays, because nothing follows it.

Here are two examples. For "sh_X=Line one\nLine two", the present code returns "Line one\nLine two" with a literal backslash-n. The new code returns "Line one", a line break, then "Line two". For "sh_Y=C:\\Temp", the present code returns "C:\\Temp" with two backslashes, and the new code returns "C:\Temp". A text without any backslash goes through an early return unchanged, so "Dosar:" still comes back as "Dosar:". A missing key still gives "", because that return does not pass through the helper.

There is one compatibility point. An existing file that contains a single backslash followed by n or t, for example a path such as "C:\new", would now show a break or a tab there. The translation files probably hold plain interface words, so this is unlikely. Still, translators who want a literal backslash before n or t must now double it, and the comments in sh_Text say so. The leading space is still kept, the first match still wins, and the '=' split is the same. The file format, the folder lookup and the language index are unchanged.

A test should write a .shl file whose text holds \n, \t, \\, an unknown escape and a trailing backslash. It should check that each comes back as described, and that a text with no backslash is returned identical to the line's tail.

@@ -51,7 +51,9 @@
 				{
 					// The text is not trimmed: "sh_X = Open" yields " Open" with its leading
 					// space. The first matching line wins, and later duplicates are ignored.
-					return sh_Linie.Substring(sh_Egal + 1);
+					// Escapes such as \n are turned into the characters they stand for, so a
+					// literal backslash before n or t has to be written as \\.
+					return sh_Decodeaza(sh_Linie.Substring(sh_Egal + 1));
 				}
 			}
 			return "";
@@ -89,6 +91,44 @@
 			}
 			// An index that is negative or beyond the last .shl entry reaches here and gives null.
 			return null;
+		}
+
+		/// <summary>
+		/// Turns the escapes of a .shl text into the characters they stand for: \n becomes a line
+		/// break, \t a tab and \\ a single backslash. Any other backslash is kept as it is.
+		/// </summary>
+		private static string sh_Decodeaza(string sh_Valoare)
+		{
+			// A text without a backslash is returned unchanged.
+			if (sh_Valoare.IndexOf('\\') < 0)
+			{
+				return sh_Valoare;
+			}
+			StringBuilder sh_Rezultat = new StringBuilder(sh_Valoare.Length);
+			for (int sh_i = 0; sh_i < sh_Valoare.Length; sh_i++)
+			{
+				char sh_c = sh_Valoare[sh_i];
+				// A backslash at the very end has nothing to escape and stays.
+				if (sh_c == '\\' && sh_i + 1 < sh_Valoare.Length)
+				{
+					char sh_Urmator = sh_Valoare[sh_i + 1];
+					if (sh_Urmator == 'n' || sh_Urmator == 't' || sh_Urmator == '\\')
+					{
+						if (sh_Urmator == 'n')
+						{
+							sh_Rezultat.Append(Environment.NewLine);
+						}
+						else
+						{
+							sh_Rezultat.Append(sh_Urmator == 't' ? '\t' : '\\');
+						}
+						sh_i++;
+						continue;
+					}
+				}
+				sh_Rezultat.Append(sh_c);
+			}
+			return sh_Rezultat.ToString();
 		}
 		#endregion
 
